Simplify the editing half of the math format automation API. Each command-based operation (font color, highlight color, stepping the font size up or down, clearing) repeats the same dispatch call with the same command target and the same trailing flag. The one-statement setters carry more scaffolding than content. That buries the few real differences between operations and means any change to how commands are sent has to be made five times. The dispatch should be stated once, and each simple operation should read as one short statement. Public members and their behavior, including how a null color name is treated, must stay exactly as they are.

The editing class does its work in two ways. The five plain setters, from `SetFontFamily` to `SetUnderline`, assign straight to a property of `_mathFormat`. The other five operations go through `RegionCommands.ExecuteCommandWithAssertion` with a command taken from `MathFormat`. Both routes are sound, and I want to keep the split between them, because it decides whether a change is a direct write or something the command target handles.

The weakness is in how the second route is written. All five calls pass `_cmdTarget` and `false` as their last two arguments, and three of them also pass a literal `null` as the parameter. The only things that vary are the command and, for the two colors, the value. A reader has to compare five long lines to establish that, and somebody who changes the flag or the target has to find every copy. Missing one would leave a single operation dispatching differently from its neighbors, with nothing in the code to say whether that was intended.

So I give the class one private method that takes a command and an optional parameter and supplies the target and the flag itself. The parameter defaults to `null`, so the size steps and the clear name only their command. The flag stays hard-coded inside the method: every present call passes `false`, and exposing it would bring back the noise I am trying to get rid of. I keep the method on this class because it depends on `_cmdTarget`, and nothing about it concerns reading the format.

I type the command argument as `RoutedCommand`, which needs `System.Windows.Input`. These are routed commands sent to an `IInputElement`, so that is the natural type, but the declarations on `MathFormat` and the first parameter of `ExecuteCommandWithAssertion` still have to be checked against it. The build settles that at once. The value argument is `object`, since the present calls pass a `Color`, a `Color?` and `null` in the same position, which means the receiving parameter is probably `object` already.

Boxing is the one place where an extra method could in principle alter what the command receives, so I checked it. A `Color` boxes to a `Color`. A `Color?` with a value also boxes to a plain `Color`, and an empty one boxes to a null reference. Doing that conversion on entry to the private method, and not at the dispatch call, gives the same object. For `SetHighlightColor(null)`, the present lines build an empty `Color?` and the command gets null; the new lines build the same empty value and the command still gets null. For `SetHighlightColor("Red")`, the name goes through `WpfColorFromName` once and the resulting color is sent, before and after.

It is tempting to fold the two color setters together, since they look nearly alike, but they differ on purpose or at least in effect. `SetFontColor` hands its argument to `WpfColorFromName` whatever it is, including null, while `SetHighlightColor` skips the conversion for null. A shared conversion would have to pick one behavior and would silently change the other. I leave each with its own handling and only tidy the highlight expression: the explicit `new Color?(...)` wrappers on both branches become one cast on the null branch, and the language lifts the other side.

The direct setters become expression-bodied. Each is a single assignment, and four lines for that push the more interesting operations off the screen. `SetFontSize(12)` sets `_mathFormat.FontSize` to 12 in either form, and a void method with an assignment as its body returns nothing, so callers compile unchanged. I considered sending these through commands as well for uniformity, but that would change how the format is modified, which is a behavior question and not a cleanup.

The comment in `IncreaseFontSize` explains why the size goes through a command and not a write to `FontSize`. That is still true and worth keeping, so it moves above the method once there is no block body to hold it. `IncreaseFontSize()` sends `IncreaseFontSizeCommand` with a null parameter today, and it sends the same three accompanying values afterwards: null, the target and `false`.

Callers should notice nothing. The equation, plot and spec table wrappers construct this object from a control's format and the control itself, and no constructor or public signature moves. The order of work also holds: a color name is converted before anything is dispatched, so if the conversion throws, no command is sent, just as now.

A test worth having uses a target that records what it receives. It should pin that each of the five command operations raises its own command exactly once on the target it was given, that size steps and clearing carry a null parameter, and that a null highlight name also arrives as null while a real name arrives as a `Color`. The likeliest slip here is pairing a method with the wrong command, and that check catches it.

@@ -6,6 +6,7 @@
  * commands to the command target through RegionCommands.ExecuteCommandWithAssertion.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Valbeza.Controls.Core;
@@ -63,60 +64,41 @@
 			_cmdTarget = cmdTarget;
 		}
 
-		public void SetFontFamily(string fontFamilyName)
-		{
-			_mathFormat.FontFamilyName = fontFamilyName;
-		}
+		public void SetFontFamily(string fontFamilyName) => _mathFormat.FontFamilyName = fontFamilyName;
 
-		public void SetFontSize(double fontSize)
-		{
-			_mathFormat.FontSize = fontSize;
-		}
+		public void SetFontSize(double fontSize) => _mathFormat.FontSize = fontSize;
 
-		public void SetItalic(bool italic)
-		{
-			_mathFormat.IsItalic = italic;
-		}
+		public void SetItalic(bool italic) => _mathFormat.IsItalic = italic;
 
-		public void SetBold(bool bold)
-		{
-			_mathFormat.IsBold = bold;
-		}
+		public void SetBold(bool bold) => _mathFormat.IsBold = bold;
 
-		public void SetUnderline(bool underline)
-		{
-			_mathFormat.IsUnderline = underline;
-		}
+		public void SetUnderline(bool underline) => _mathFormat.IsUnderline = underline;
 
-		public void SetFontColor(string fontColor)
-		{
-			RegionCommands.ExecuteCommandWithAssertion(MathFormat.ChangeFontColorCommand, Valbeza.Wpf.WpfUtils.WpfColorFromName(fontColor), _cmdTarget, false);
-		}
+		public void SetFontColor(string fontColor) =>
+			ExecuteMathFormatCommand(MathFormat.ChangeFontColorCommand, Valbeza.Wpf.WpfUtils.WpfColorFromName(fontColor));
 
 		public void SetHighlightColor(string highlightColor)
 		{
 			// A null name is sent as an empty Color? without being converted, so the command
 			// receives no color; SetFontColor has no such branch.
-			Color? color = highlightColor != null ? new Color?(Valbeza.Wpf.WpfUtils.WpfColorFromName(highlightColor)) : new Color?();
-			RegionCommands.ExecuteCommandWithAssertion(MathFormat.ChangeHighlightColorCommand, color, _cmdTarget, false);
+			Color? color = highlightColor != null ? Valbeza.Wpf.WpfUtils.WpfColorFromName(highlightColor) : (Color?)null;
+			ExecuteMathFormatCommand(MathFormat.ChangeHighlightColorCommand, color);
 		}
 
-		public void IncreaseFontSize()
-		{
-			// Steps the size through the command rather than writing FontSize, so the size of each
-			// step is decided by the command.
-			RegionCommands.ExecuteCommandWithAssertion(MathFormat.IncreaseFontSizeCommand, null, _cmdTarget, false);
-		}
+		// Steps the size through the command rather than writing FontSize, so the size of each
+		// step is decided by the command.
+		public void IncreaseFontSize() => ExecuteMathFormatCommand(MathFormat.IncreaseFontSizeCommand);
 
-		public void DecreaseFontSize()
-		{
-			RegionCommands.ExecuteCommandWithAssertion(MathFormat.DecreaseFontSizeCommand, null, _cmdTarget, false);
-		}
+		public void DecreaseFontSize() => ExecuteMathFormatCommand(MathFormat.DecreaseFontSizeCommand);
 
-		public void ClearFormat()
-		{
-			RegionCommands.ExecuteCommandWithAssertion(MathFormat.ClearMathFormatCommand, null, _cmdTarget, false);
-		}
+		public void ClearFormat() => ExecuteMathFormatCommand(MathFormat.ClearMathFormatCommand);
+
+		/// <summary>
+		/// Sends a MathFormat routed command to the command target. Commands that need no value
+		/// are sent with a null parameter.
+		/// </summary>
+		private void ExecuteMathFormatCommand(RoutedCommand command, object parameter = null) =>
+			RegionCommands.ExecuteCommandWithAssertion(command, parameter, _cmdTarget, false);
 	}
 
 }
